After a hit the runner is safe from hurdles for a moment, and the code's own comment says it blinks through them, but nothing on screen changes. The shield bubble likewise runs out with no sign from the runner. The player can only guess when the next hurdle will cost a heart.

Make the runner blink for the whole safe moment after a hit, and during the last second of a shield bubble. It should look solid while fever or the jet protects it anyway, and also when the run ends. How long each protection lasts must not change.

The need starts with a comment that promises more than the code does. The summary above `Meet` says the runner blinks through hurdles for a second after losing a heart, longer with skill 17. The line behind that promise is `mHitTime = 1f + Skill(17);`, and in `Update` the value is only counted down by `Time.deltaTime`. That gives the runner its safe moment, but nothing beside those two lines touches how the model looks, so the player sees the same solid runner whether or not the next hurdle counts.

The shield bubble has the same gap. `mProtectTime` is counted down next to `mHitTime`, and the condition at the top of `Meet` treats it like fever and the jet: as long as it is above zero, hurdles break. When it crosses zero that stops at once, with no warning in the lines that count it. Both timers tell the player the same kind of thing, so I want one signal for both: a blinking runner is safe for now, but not for long.

The means of showing it is already here. `ResurrectionControler` calls `Character.Self.SetAlpha(t)`, evidently to fade the runner in, so changing the model's alpha is an established effect and I need no new material, shader or particle. An effect through `FXManager` would be the other obvious route, but it needs an asset that may not exist, and it would have to be stopped at the right moment. Alpha driven directly from the timers cannot get out of step with them.

I derive the blink from the time left and keep no separate blink clock. `Blink` runs in `Update` right after both timers are reduced, takes the time left modulo two steps of 0.1 seconds, and dims the runner when the remainder is above one step. Since the value counts down, the runner goes dim almost as soon as the safe moment begins and is solid through the final tenth, so the blinking runs out into a solid model with no last-frame flicker to clean up.

Take a hit with no skill 17 bonus, so `mHitTime` starts at 1. Once it has fallen to 0.98, today's lines simply hold 0.98 and the model stays as it was. With `Blink`, 0.98 modulo 0.2 is 0.18, which is above 0.1, so the alpha becomes 0.35. At 0.85 the remainder is 0.05 and the runner is solid again. Over the whole second that makes five dim spells, and a longer time from skill 17 simply gives more of them.

The bubble needs a different rule, because blinking for its full length would say it is ending when it has only begun. If `mProtectTime` is greater than `mHitTime`, the bubble is the protection that lasts, and it only blinks once less than `BubbleEnd`, one second, remains. With 3 seconds of bubble left the runner is solid; at 0.95 the remainder is 0.15 and it dims. If a bubble with 5 seconds is picked up while 0.5 seconds of hit time are left, the blinking stops at once, which is right, because the runner is now safe for much longer.

Fever and the jet come first. The condition in `Meet` lets either of them break hurdles whatever the two timers say, so a blink about a bubble running out would be a false alarm while one is active. `Blink` therefore makes the runner solid and returns when either is on. If the timers are still running when fever or the jet ends, the next call picks the blinking up from whatever time is left. The timers themselves are only read, so no protection becomes shorter or longer.

Death is the case that is easy to miss. Candy power can run out in the middle of a safe moment, and if the runner happens to be dim on that frame, it would play its "DIE" animation half transparent. `Die` therefore makes it solid before that animation starts. This also leaves the faded flag false before a revive, so the fade-in and the blink should not compete over the alpha, though I should confirm that the fade-in finishes at full alpha.

`SetFaded` remembers the current state in `mFaded` and calls `SetAlpha` only when that state changes. Without the check, every ordinary frame would write an alpha of 1, which is wasted work and would also override any other caller of `SetAlpha`. The flag assumes a model is normally fully opaque, which is probably true given the existing fade-in, and I accept that. The comments on `Meet` and on taking items are brought into line with what the player now sees.

A test should let the runner take a hit and check that its alpha drops to 0.35 and returns to 1 during the safe moment, and that it is 1 once the moment is over. A second should check that a fresh bubble leaves the runner solid until its last second. The two I most want pinned are that fever or the jet keeps the runner solid while a timer is running, and that a runner whose power runs out while it is dim is solid when it dies.

@@ -17,6 +17,10 @@
 	const float CandyPoint = 10f;
 	const float CandyPower = 3f;
 	const int StartShield = 3;
+	// A blink is a solid and a dim step; the shield bubble blinks for this long at its end.
+	const float BlinkStep = 0.1f;
+	const float BlinkAlpha = 0.35f;
+	const float BubbleEnd = 1f;
 	static readonly Vector3 BoxCenter = new Vector3(0f, 40f, 0f);
 	static readonly Vector3 HitSize = new Vector3(16f, 36f, 0f);
 	static readonly Vector3 TakeSize = new Vector3(30f, 45f, 0f);
@@ -64,6 +68,7 @@
 	int mJumpCount;
 	float mHitTime;
 	float mProtectTime;
+	bool mFaded;
 	float mItemTime = 1f;
 	float mFeverCoin;
 
@@ -239,6 +244,7 @@
 		LevelViewer.Self.Speed = mJetBubbleControler.IsIng ? RunSpeed * 2f : RunSpeed;
 		mHitTime -= Time.deltaTime;
 		mProtectTime -= Time.deltaTime;
+		Blink();
 
 		float burn = Burn * Time.deltaTime;
 		if (Status.BoostCandyTime > 0f)
@@ -266,8 +272,8 @@
 
 	/// <summary>
 	/// A hurdle the runner runs into breaks while it cannot be hurt (fever, jet, shield bubble);
-	/// otherwise it takes a heart, and the runner blinks through hurdles for a second (more with
-	/// skill 17).
+	/// otherwise it takes a heart, and the runner passes through hurdles for a second (more with
+	/// skill 17), blinking as it does (Blink).
 	/// </summary>
 	void Meet(Hurdle hurdle)
 	{
@@ -293,9 +299,40 @@
 	}
 
 	/// <summary>
+	/// The runner blinks while hurdles do it no harm but soon will: all through the time after a
+	/// hit, and in the last second of the shield bubble. The one that lasts longer counts. In fever
+	/// and in the jet it stays solid, as hurdles break then whatever time is left.
+	/// </summary>
+	void Blink()
+	{
+		if (mFeverControler.IsIng || mJetBubbleControler.IsIng)
+		{
+			SetFaded(false);
+			return;
+		}
+		float left = mHitTime;
+		if (mProtectTime > mHitTime)
+			left = mProtectTime < BubbleEnd ? mProtectTime : 0f;
+		// The time runs down, so a blink starts dim and the last step is solid.
+		SetFaded(left > 0f && left % (BlinkStep * 2f) > BlinkStep);
+	}
+
+	/// <summary>
+	/// The alpha is set only when it changes, so that the fade of a revive is left alone.
+	/// </summary>
+	void SetFaded(bool faded)
+	{
+		if (mFaded == faded)
+			return;
+		mFaded = faded;
+		SetAlpha(faded ? BlinkAlpha : 1f);
+	}
+
+	/// <summary>
 	/// What taking an item gives, by its prefab: a coin; a candy (points, a little candy power and
 	/// fever, twice the points in fever); a power candy; the rocket (jet bubble) or the shield
-	/// bubble for the item time. Anything else in the level is no item.
+	/// bubble for the item time (the runner blinks as the bubble ends). Anything else in the level
+	/// is no item.
 	/// </summary>
 	bool Take(GameObject go)
 	{
@@ -351,6 +388,8 @@
 		Control = CONTROL.DEAD;
 		LevelViewer.Self.Speed = 0f;
 		mCandymon.enabled = false;
+		// The power can run out in the dim step of a blink.
+		SetFaded(false);
 		Helper.SetAnimation(mModel, "DIE", false);
 		CCSound.Play("character_die");
 		mDeadControler.Begin();
